When a user exports or imports data logger records, the file dialog gives almost no help. It does not say which of the two actions is under way, the file type list shows only a bare "(*.xdat)" with no words, and on export the name field starts empty, so every file name has to be invented from scratch.

Both dialogs should state their purpose in the title and describe the file type in plain words. Export should also propose a sensible, dated file name that the user can overwrite. The file format and the accepted extension must stay as they are.

Both record commands build a standard Windows file dialog and set exactly two things on it before showing it: DefaultExt to "xdat" and Filter to "(*.xdat)|*.xdat". Nothing sets Title, and nothing sets FileName on the save dialog. The user therefore gets the generic system caption, a file type entry that is only a pattern in brackets, and an empty name field on export.

The cause is simply that the dialogs are configured for the machine and not for the reader. In a filter string, the part before the bar is display text and the part after it is the pattern that selects files. Here the display text only repeats the pattern, so somebody who does not already know what an xdat file is learns nothing. The missing title matters most when a user picks the wrong button, because the generic caption does not mention data logger records at all.

I want both dialogs to describe the same file type in the same words. The present lines repeat the extension and the filter in each command, and adding a description to each copy would leave two texts that can drift apart. SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries Title, DefaultExt and Filter, so one small private helper taking a FileDialog and a title can configure either. The title is the only text that differs, so it is the only text passed in.

The extension and the words for the file type go into two constants, because the suggested export name needs both of them too. With "Data logger records" and "xdat", the filter becomes "Data logger records (*.xdat)|*.xdat". The pattern after the bar is still *.xdat, so the dialogs list the same files as today. DefaultExt also keeps its value, so typing "pump test" on export still ends up as "pump test.xdat", exactly as under the present lines.

For the suggested name I considered a fixed text, but then the second export into the same folder would propose a file that already exists and lead straight to the overwrite question. A date and time avoids that and also makes the files sort in a useful order. I considered taking the time from the records themselves, but that depends on what a record stores and on which one should count when there are several. The moment at which the export dialog is opened is unambiguous and needs nothing from the device side.

The timestamp format needs some care. A colon is not allowed in a Windows file name, so the time uses hyphens: "yyyy-MM-dd HH-mm-ss". I format with the invariant culture, because a custom format still follows the calendar of the current culture. On a system set to Thai, the year 2024 would otherwise come out as 2567. That is why System.Globalization has to be imported.

Take an export started on 5 March 2024 at 14:07:09. Under the present lines the name field is empty and the type list reads "(*.xdat)". Under the new lines the title reads "Export data logger records", the type list reads "Data logger records (*.xdat)", and the name field holds "Data logger records 2024-03-05 14-07-09.xdat". An import at the same moment is titled "Import data logger records" and has the same type entry, but its name field stays empty, since there is no particular file I could sensibly propose.

The suggestion is only a starting value. The user can type over it, and the check that ShowDialog returned true still decides whether anything happens afterwards, so cancelling has the same effect as before. One difference is noticeable: pressing save right away now accepts the proposed name, where the empty field previously gave the dialog nothing to save under. That is the intended convenience. If the proposed name happens to exist already, the save dialog asks before overwriting by default, and nothing here turns that off.

The new texts are written in English directly in the code, as the old filter text was. If the application takes its visible texts from translated resources elsewhere, which still has to be checked, these strings should move there as well. I keep the file type words in a single constant partly so that such a move stays small. The comment about DefaultExt and the filter belongs with the assignments it explains, so it moves into the helper.

A test should pin down the name format for a fixed time, including an afternoon hour to show the 24-hour clock, and repeat it under a culture with a different calendar. It should also confirm that both dialogs carry their own title, share one filter string and keep "xdat" as the default extension. The helpers are private, so without widening their access this probably remains a manual check: open both dialogs, read their captions, and save once with the proposed name and once with a typed name that has no extension.

@@ -6,6 +6,7 @@
 using Valrolor.ValveAndPumpConfigurationSoftware.UI.Services;
 using Valrolor.Windows;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
 	/// Data logger view model.
 	/// </summary>
 	public class DataLoggerViewModel : ViewModelBase {
+		/// <summary>
+		/// The extension of data logger record files, without the leading dot.
+		/// </summary>
+		private const string RecordFileExtension = "xdat";
+
+		/// <summary>
+		/// The words which describe data logger record files to the user.
+		/// </summary>
+		private const string RecordFileDescription = "Data logger records";
+
 		/// <summary>
 		/// Indicates whether the configuration set name popup is opened.
 		/// </summary>
@@ -264,10 +275,11 @@
 						SaveFileDialog dialog = new SaveFileDialog();
 
 						// Configure file dialog.
-						dialog.DefaultExt = "xdat";
-						// DefaultExt is added when the user types a file name without an
-						// extension. The filter shows only .xdat files.
-						dialog.Filter = "(*.xdat)|*.xdat";
+						DataLoggerViewModel.ConfigureRecordFileDialog(dialog, "Export data logger records");
+
+						// The suggested name carries the time at which the dialog is opened, so
+						// repeated exports do not propose the same file. The user can replace it.
+						dialog.FileName = DataLoggerViewModel.CreateRecordFileName(DateTime.Now);
 
 						// Execute file dialog.
 						if (dialog.ShowDialog(ca ?? App.CurrentApp.MainWindow) == true) {
@@ -288,8 +300,7 @@
 						OpenFileDialog dialog = new OpenFileDialog();
 
 						// Configure file dialog.
-						dialog.DefaultExt = "xdat";
-						dialog.Filter = "(*.xdat)|*.xdat";
+						DataLoggerViewModel.ConfigureRecordFileDialog(dialog, "Import data logger records");
 
 						// Execute file dialog.
 						if (dialog.ShowDialog(ca ?? App.CurrentApp.MainWindow) == true) {
@@ -612,5 +623,34 @@
 		/// The data logger export view model.
 		/// </summary>
 		public DataLoggerExportViewModel DataLoggerExportViewModel { get; }
+
+		/// <summary>
+		/// Applies the title and the file type of data logger record files to a file dialog.
+		/// </summary>
+		/// <param name="dialog">The file dialog to configure.</param>
+		/// <param name="title">The title which tells the user what the dialog is for.</param>
+		private static void ConfigureRecordFileDialog(FileDialog dialog, string title) {
+			dialog.Title = title;
+
+			// DefaultExt is added when the user types a file name without an extension.
+			dialog.DefaultExt = RecordFileExtension;
+
+			// The text before the bar is what the user reads in the file type list. The pattern
+			// after it limits the dialog to record files.
+			dialog.Filter = $"{RecordFileDescription} (*.{RecordFileExtension})|*.{RecordFileExtension}";
+		}
+
+		/// <summary>
+		/// Creates the file name which is suggested for an export of data logger records.
+		/// </summary>
+		/// <param name="exportTime">The time to put into the file name.</param>
+		/// <returns>The suggested file name including its extension.</returns>
+		private static string CreateRecordFileName(DateTime exportTime) {
+			// Colons are not allowed in file names, so the time is written with hyphens. The
+			// invariant culture keeps the year independent of the calendar of the user.
+			string timestamp = exportTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+
+			return $"{RecordFileDescription} {timestamp}.{RecordFileExtension}";
+		}
 	}
 }
